When something goes wrong behind the debug window's commands, the user gets a raw exception and the view model can be left out of step with the robot. A failed play, pause or mask change keeps the new state although the robot never took it, an unreadable mask value throws, and a log file that cannot be written throws out of Save. Each of these should show a readable message saying what failed and why, and play state and mask should stay as they were. Direct callers of Save_to_file should still receive file errors.

The weak point is what happens between changing local state and telling the robot about it. PlayCommandHandler sets _isDebugPlaying to true, calls Manager.Robot_debug_enable(true), and then calls RefreshCanExecute. If the middle call throws, the flag stays true, the refresh never runs, and the exception leaves the command handler. PauseCommandHandler has the same shape with the values reversed.

The consequence goes beyond an ugly error. The flag decides whether incoming events are shown and which of the two commands can execute. After a failed play the view model believes it is playing, so Play is refused and only Pause is allowed, although the robot's debug was probably never enabled. The user would have to pause something that never started before trying again.

MaskCommandHandler has two separate problems. It runs uint.Parse on parameter.ToString(), so a parameter such as "abc" gives a FormatException, "-1" gives an OverflowException, and a missing parameter gives a NullReferenceException. None of those tells the person at the screen that the button carries a bad value. It also XORs the bits into Debug_bitmap before sending, so a failed send leaves the new mask in place. The comment on _debug_bitmap describes it as the mask last sent to the robot, and in that case it no longer is.

A worked example shows why the second part matters. Say the mask is 5 and the parameter is "4". Today Debug_bitmap becomes 1 and then the send fails. The robot presumably still has 5. The user presses again, the XOR turns 1 back into 5, and 5 is sent, so a successful second press changes nothing on the robot. If the mask goes back to 5 after the failure, the second press computes 1 again and sends what the user wanted in the first place.

Save is simpler. It hands the editor text to Save_to_file, which creates a directory and writes to a fixed log file. A read-only folder, a full disk, a log locked by another program, or a plain file sitting where the Debug Files directory should be all surface as exceptions from a button press. These are ordinary conditions for a file on a user's machine, and the command should expect them.

For play and pause I want one shared path instead of two copies of the same recovery. It remembers the previous flag, sets the new one, calls the robot, and puts the old flag back if that call throws. I keep the flag assignment ahead of the robot call, because events that arrive while debug is being enabled are accepted today and should still be. Moving the assignment after the call would make recovery trivial, but it could drop the first output. RefreshCanExecute then runs on both outcomes, with the flag already settled.

Restoring on a failed pause deserves a thought, since one could argue that the display should stop anyway. I prefer the flag to describe the robot: if debug could not be switched off, the stream may still be coming, and leaving Pause available lets the user try again. The window between the assignment and the failure can lose a few events, which is already how pausing treats anything arriving after the click.

For the mask I use uint.TryParse, which follows the same default number rules as the current uint.Parse, so every value that works now gives the same bits. A value it rejects is reported and nothing is sent. A failed send restores the earlier mask through the Debug_bitmap property and not the field, so that anything bound to it has the chance to follow. As with the flag, I leave the present order of update first and send second alone, because something may depend on the property having its new value during the send.

The catch around the robot calls has to be broad. I don't know from here which exception types Manager lets through, and guessing a narrow list would leave the same inconsistent state for whatever I missed. Since the handler restores the state and shows the exception's message, nothing is silently swallowed. If Manager signals some failures through a return value or only logs them, this does not catch those, and that would need checking on the Manager side.

The file case is different, because the relevant exceptions are well known. Save should catch IOException, which also covers a missing directory or an overlong path, and UnauthorizedAccessException. Anything else is more likely a programming mistake and should still come out. The catch belongs in Save and not in Save_to_file: the latter is public and takes arbitrary text, so another caller may need to know that its write failed. A caller that invokes Save directly will notice that these two kinds of error now end in a message, which is the intended difference.

The save message should name the file, since the path is what the user needs to check permissions or close another program. The full path is built only as a local inside Save_to_file at the moment, so I want it available in one place that both methods read; otherwise the message could drift from the file actually written. The path value itself does not change, and neither does the format of the log. The message also says the text is still in the editor, which holds because saving only reads Debug_data.Text. A write that fails halfway may leave part of the text in the log, and a retry would then append it all again; I accept that, as undoing a partial append is a bigger job.

For showing the message, a MessageBox fits. The file already imports System.Windows, and these handlers are triggered by user commands, so they probably run on the UI thread. A bindable error property would be gentler, but it would show nothing until a view is changed to display it. Every report takes two parts, what did not happen and the reason, so the wording stays consistent. For a mask of "abc" the user reads that the debug mask was not changed, followed by 'abc' is not an unsigned number.

The comments need to follow the behaviour. The descriptions of the mask and the playing flag should say that both go back when the robot call fails, and the summary at the top of the file should mention that failures are reported. The remark in Save_to_file about the folder path ending in a separator still applies, because the directory string is still concatenated there.

Tests should pin down state more than wording. With a robot call made to throw, play must leave Play executable and Pause not, pause must leave the reverse, and a mask of 5 with "4" must still read 5. With a working call the same input must read 1. A parameter of "abc" must leave the mask alone and reach no send. For saving, a plain file placed where the directory should go must make Save_to_file throw while Save returns normally. The modal box and the calls on Manager make these awkward to automate as the class stands, so some of this probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * playing, and are appended on the UI thread. Play and Pause set a shared flag, switch robot debug
  * on or off through Manager, and then refresh both commands so that exactly one of them is
  * enabled. The mask command toggles bits in a debug bitmap and sends the whole bitmap to the
- * robot.
+ * robot. When the robot cannot be told, or the log file cannot be written, the user gets a message
+ * and the play state and the mask stay as they were.
  */
 using Infra;
 using System;
@@ -29,11 +30,12 @@
         private bool timestampEnable;
         /// <summary>
         /// Mask of debug categories last sent to the robot; it starts at zero and is changed here
-        /// by XOR in MaskCommandHandler.
+        /// by XOR in MaskCommandHandler, which puts the old mask back when sending fails.
         /// </summary>
         private uint _debug_bitmap;
         /// <summary>
         /// Decides whether incoming DebugEvents are shown and which of Play and Pause can execute.
+        /// It goes back to its old value when the robot's debug cannot be switched.
         /// </summary>
         private bool _isDebugPlaying;
 
@@ -87,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the one log file that every save appends to. It is also named in the
+        /// message shown when a save fails.
+        /// </summary>
+        private string Debug_log_path
+        {
+            get
+            {
+                return Manager.Application_local_folder_path + @"Debug Files\Debug Log.txt";
+            }
+        }
+
         public DebugViewModel()
         {
             Publisher.Instance.Raise_custom_event += Process_event_core; //hack - registering server publisher event!!!
@@ -146,25 +160,66 @@
         #region Private Methods
         private void PlayCommandHandler()
         {
-            _isDebugPlaying = true;
-            // The robot raises DebugEvents only while its debug is enabled.
-            Manager.Robot_debug_enable(true);
-            // The flag is set before the refresh so the CanExecute checks see the new state.
+            Switch_debug(true, "Robot debug could not be switched on.");
+        }
+        private void PauseCommandHandler()
+        {
+            Switch_debug(false, "Robot debug could not be switched off.");
+        }
+        /// <summary>
+        /// Sets the playing flag and switches the robot's debug to match. If the robot call fails,
+        /// the flag goes back to its old value and the user is told.
+        /// </summary>
+        private void Switch_debug(bool play, string failure)
+        {
+            bool was_playing = _isDebugPlaying;
+
+            // The flag is set first so that events arriving during the call are treated by the
+            // new state.
+            _isDebugPlaying = play;
+            try
+            {
+                // The robot raises DebugEvents only while its debug is enabled.
+                Manager.Robot_debug_enable(play);
+            }
+            catch (Exception ex)
+            {
+                _isDebugPlaying = was_playing;
+                Report_failure(failure, ex.Message);
+            }
+            // The flag is settled before the refresh so the CanExecute checks see the right state.
             RefreshCanExecute();
         }
-        private void PauseCommandHandler()
-        {
-            _isDebugPlaying = false;
-            Manager.Robot_debug_enable(false);
-            RefreshCanExecute();
-        }
         private void MaskCommandHandler(object parameter)
         {
+            if (!uint.TryParse(parameter?.ToString(), out uint bits))
+            {
+                Report_failure("The debug mask was not changed.", "'" + parameter + "' is not an unsigned number.");
+                return;
+            }
+
             // The parameter is parsed as an unsigned number and XORed in, so the same button
             // toggles its bits. For example, a mask of 5 with parameter 4 becomes 1, and a second
             // press turns it back to 5.
-            Debug_bitmap ^= uint.Parse(parameter.ToString());
-            Manager.Set_robot_debug_misc_bitmap(Debug_bitmap);
+            uint previous_bitmap = Debug_bitmap;
+            Debug_bitmap ^= bits;
+            try
+            {
+                Manager.Set_robot_debug_misc_bitmap(Debug_bitmap);
+            }
+            catch (Exception ex)
+            {
+                // Without this, the next press would toggle the bits back and send the old mask.
+                Debug_bitmap = previous_bitmap;
+                Report_failure("The debug mask could not be sent to the robot.", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells the user what did not happen and, on the next line, why.
+        /// </summary>
+        private void Report_failure(string what, string reason)
+        {
+            MessageBox.Show(what + Environment.NewLine + reason, "Robot debug", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
@@ -178,14 +233,23 @@
         public void Save()
         {
             // Saves the whole editor text, not only what arrived since the last save.
-            Save_to_file(Debug_data.Text);
+            try
+            {
+                Save_to_file(Debug_data.Text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only file errors are expected here. Save_to_file itself still throws them, so
+                // its other callers can tell that a write failed.
+                Report_failure("The debug text could not be saved to " + Debug_log_path + ". It is still in the editor.", ex.Message);
+            }
         }
 
         public void Save_to_file(string text)
         {
             // Application_local_folder_path is joined by plain concatenation, so it must end with
             // a path separator.
-            string fullpath = Manager.Application_local_folder_path + @"Debug Files\Debug Log.txt";
+            string fullpath = Debug_log_path;
             string path = Manager.Application_local_folder_path + @"Debug Files\";
             string helloString = string.Empty;
 
